MessagePanel gives no feedback when it is used in a way that quietly misbehaves. Several severity flags at once all add their label classes, so the look depends on the stylesheet. Success, Info or Warning without a Label render no label, so the flag does nothing. Empty entries in ExtraClasses leave stray spaces in the class attribute. When a panel looks wrong, nothing explains why. The component should report these cases through the app's normal logging, and trace which label it rendered, without changing the markup.

Today the component builds its markup entirely in BuildRenderTree. It joins ExtraClasses into the outer div's class attribute. It builds the label classes from a dictionary keyed by class name, where each severity flag turns its own class on. Then it decides on the label: the Label text if it is not blank, otherwise an "Error" span if Error is set, otherwise no span at all. OnAfterRender only calls the base method. Nothing in the component records anything, so every decision it makes is invisible to whoever is trying to work out why a panel looks the way it does.

There are three concrete ways a caller can get a result they probably did not intend. First, the flags are independent booleans, and nothing stops more than one being true. With Label = "Note", Info = true and Warning = true, the label class today is "control-panel-label control-panel-label-info control-panel-label-warning". Which colour wins then depends on stylesheet order, not on anything the caller chose.

Second, only Error has a fallback label. With Success = true and no Label, the if/else-if chain falls through and no span is emitted. The labelClasses string is computed and then thrown away, so the Success flag has no visible effect at all.

Third, ExtraClasses defaults to an empty list, and string.Join(" ", ...) keeps empty entries. So ["panel", "", "wide"] becomes "panel  wide", with a double space. That is harmless to browsers, but it is usually a sign that the caller built the list from something that produced blanks.

I want each of these reported, not "fixed". Changing which class wins, or inventing a default label for Success, would change the rendered output, and the task is strictly about diagnostics. So the markup stays byte-for-byte what it is today, and only log calls come in.

For the logger I take an injected ILogger<MessagePanel> through [Inject], the usual Blazor way to get a category-named logger. It needs a using for Microsoft.Extensions.Logging, which Blazor apps reference anyway. I use the null-conditional operator on every call. If someone constructs the component directly, for example in a unit test without a renderer, the property is null and logging simply does not happen instead of throwing. InfoPanel opens MessagePanel through OpenComponent, so the renderer creates it and injection runs as normal. The caller's code is unaffected.

Where to log matters. BuildRenderTree can run many times for the same parameters, and warnings there would repeat on every re-render. The parameter checks belong in OnParametersSet, which runs when the parent supplies new values. That is exactly when a misconfiguration appears or goes away.

There I collect the names of the true severity flags, in the same order as the dictionary: Error, Success, Info, Warning. If more than one is set, I log a warning with the count and the names. For the example above that gives "MessagePanel received 2 severity flags at once (Info, Warning); all of their label classes are applied."

Also in OnParametersSet, if Label is blank, Error is false, and any of Success, Info or Warning is set, I log at Debug that no label is rendered and the flags have no visible effect. That level fits because it may be deliberate. A null ExtraClasses is already handled by the ternary in BuildRenderTree, so I only inspect the list when it is not null. If any entry is null or whitespace, I log a warning with how many there are. For ["panel", "", "wide"] that count is 1.

Inside BuildRenderTree I add only Trace- and Debug-level output, since it fires on every render. One line reports the computed element class and label classes after labelClasses is built. The default-label branch gets a Debug line saying the "Error" fallback is used. A new trailing else branch records that no label is rendered because there is no Label and Error is false. That else contains only the log call, so the render tree sequence numbers and frames are unchanged. The existing comments about the null ExtraClasses case and the Error-only fallback remain accurate. OnAfterRender also logs a Trace entry on the first render with the Label and Error values, which helps confirm a panel actually mounted.

For tests I would pin down three things. The rendered markup for a handful of combinations must be identical to today's, since nothing should change. With a test logger, Info plus Warning must produce exactly one warning naming both flags. Success without Label must produce the Debug message and no span. I would also check that a component created without injection renders without a NullReferenceException. That is what the null-conditional calls are for.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.Extensions.Logging;
 using System.Linq;
 
 namespace WelnoNex.Office.Outlook
@@ -11,9 +12,44 @@
 	{
 		private decimal _opacity { get; set; } = 1.0M;
 
+		[Inject]
+		protected ILogger<MessagePanel> Logger { get; set; }
+
+		protected override void OnParametersSet()
+		{
+			base.OnParametersSet();
+
+			// Every true severity flag adds its own label class, so several at once leave the
+			// resulting look to the stylesheet order rather than to the caller.
+			var severities = new List<string>();
+			if (Error) severities.Add(nameof(Error));
+			if (Success) severities.Add(nameof(Success));
+			if (Info) severities.Add(nameof(Info));
+			if (Warning) severities.Add(nameof(Warning));
+			if (severities.Count > 1)
+			{
+				Logger?.LogWarning("MessagePanel received {Count} severity flags at once ({Flags}); all of their label classes are applied.", severities.Count, string.Join(", ", severities));
+			}
+
+			// Only Error has a default label, so the other flags do nothing without a Label.
+			if (string.IsNullOrWhiteSpace(Label) && !Error && (Success || Info || Warning))
+			{
+				Logger?.LogDebug("MessagePanel has no Label and Error is not set; no label is rendered, so {Flags} have no visible effect.", string.Join(", ", severities));
+			}
+
+			if (ExtraClasses is not null && ExtraClasses.Any(string.IsNullOrWhiteSpace))
+			{
+				Logger?.LogWarning("MessagePanel ExtraClasses contains {Count} empty or whitespace entries; they leave stray spaces in the class attribute.", ExtraClasses.Count(string.IsNullOrWhiteSpace));
+			}
+		}
+
 		protected override void OnAfterRender(bool firstRender)
 		{
 			base.OnAfterRender(firstRender);
+			if (firstRender)
+			{
+				Logger?.LogTrace("MessagePanel first render completed (Label: '{Label}', Error: {Error}).", Label, Error);
+			}
 		}
 
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -30,6 +66,7 @@
 				{ "control-panel-label-warning", Warning},
 			};
             var labelClasses = string.Join(" ", labelClassesDictionary.Where(x => x.Value).Select(x => x.Key));
+            Logger?.LogTrace("MessagePanel rendering with class '{ElementClass}' and label classes '{LabelClasses}'.", elementClass, labelClasses);
             __builder.OpenElement(9, "div");
             __builder.AddAttribute(10, "class", elementClass);
             __builder.AddAttribute(11, "style", ExtraStyles);
@@ -46,11 +83,16 @@
 			}
 			else if (Error)
 			{
+                Logger?.LogDebug("MessagePanel has no Label; rendering the default \"Error\" label.");
                 __builder.OpenElement(17, "span");
                 __builder.AddAttribute(18, "class", labelClasses);
                 __builder.AddAttribute(19, "b-abyl5j713et");
                 __builder.AddContent(20, "Error");
                 __builder.CloseElement();
+			}
+			else
+			{
+                Logger?.LogTrace("MessagePanel has no Label and Error is not set; no label is rendered.");
 			}
 
             __builder.OpenElement(21, "div");
